The CIEXYZ class gives a correlated colour temperature, but nothing about how far the colour lies from the Planckian locus. A CCT alone says little for a point well above or below the locus. Lighting reports and binning usually want the signed distance Duv beside it. Today callers have to rebuild the uv chromaticity and the locus themselves to get it. The class should give Duv from the same search that finds the CCT: positive above the locus, negative below, and NaN whenever the CCT is NaN. The existing CCT call must keep returning exactly what it returns now.

CalculateCCT converts the tristimulus values to CIE 1960 (u, v) with ToUV. It scans the requested range in 1 K steps for the temperature whose Krystek locus point lies nearest, then narrows the best step with forty rounds of golden section search inside ±1 K, and returns the midpoint of the final bracket. On the way it already computes everything Duv needs: the chromaticity (u, v), the best temperature, and the locus point at that temperature through PlanckUV. The distance is then dropped, and only the temperature leaves the method.

That is the gap. Duv is the Euclidean distance in the uv diagram between the sample and the locus point at its CCT, and it carries a sign: positive when the sample lies above the locus (towards green) and negative when it lies below (towards magenta). I take the sign from whether the sample's v is at least the locus v at that temperature, which is the usual convention. The squared distance is exactly what DistanceToLocus returns, so Duv is its square root with the sign attached. I know of a helper elsewhere, GetCCT(xyz, out duv), that calls CalculateCCT(1000, 15000) and then works out v = 6Y/d again itself. It probably rebuilds its own locus point for the distance. Keeping that arithmetic next to the locus approximation it depends on is the point of this work.

For the shape of the API I add an overload, CalculateCCT(startTemperature, endTemperature, out double duv), which holds the search. The existing two-argument CalculateCCT becomes a one-line call to it that discards duv. The alternative would be to give the two-argument method an out parameter, but that breaks every current caller: the vector wrapper returns _ciexyz_vector.CalculateCCT(startTemperature, endTemperature) directly. I also add CalculateDuv(startTemperature, endTemperature) for callers who only want the distance. Keeping a single search means the CCT and the Duv always refer to the same temperature, with no risk of two scans drifting apart.

The distance itself goes into a private SignedDistanceToLocus next to DistanceToLocus. It calls PlanckUV twice, once directly and once through DistanceToLocus, takes the square root of the squared distance, and negates it when v < pv. I considered taking the sign from the normal to the locus tangent instead, by finite differences of PlanckUV. At the true minimum the offset vector is normal to the locus anyway, so comparing v gives the same answer without extra evaluations. The comparison also matches the usual definition.

The edge cases follow the existing early returns. The overload sets duv to NaN before anything else. So every path that returns NaN today also leaves duv NaN: values that are not valid, an empty or inverted range, a non-positive start, and a nearest step lying on either end of the range. Only the final path computes a real value. The returned temperature is still (a + b) / 2 from the same golden section loop; I only store it in a local so that Duv is evaluated at exactly that temperature before returning. The two-argument method therefore returns bit-for-bit what it returns now.

Take an equal-energy sample, X = Y = Z = 1, with the range 1000 to 15000. ToUV gives d = 19, u = 4/19 ≈ 0.2105 and v = 6/19 ≈ 0.3158. Today CalculateCCT returns a temperature of roughly 5450 K and nothing else. With the new overload the same temperature comes back, and duv comes out at about −0.004. At 5455 K Krystek's formula puts the locus near u ≈ 0.2073, v ≈ 0.3187, so the sample lies to the right of and below it, at a distance of about 0.0043. Its v is smaller, so the sign is negative.

With the same sample and the range 6000 to 7000, the 1 K scan finds its nearest step at 6000. That is the start of the range, so both the old and the new method return NaN, and duv stays NaN as well. An all-zero sample fails IsValid and gives NaN for both too.

The accuracy of Duv is bounded by the locus approximation. The PlanckUV comment already states a deviation below 1e-4 in duv between 1000 K and 15000 K. I repeat that in the new doc comment so that nobody reads the fourth decimal as exact. For ranges beyond 15000 K the approximation is outside its stated validity. That is true of the CCT today as well, and I do not change the range checks.

The doc comment on the two-argument CalculateCCT stays as it is, since its behaviour does not change. The new overload's comment refers back to it for the search and the NaN rules, and it states the sign convention explicitly. The ToUV and PlanckUV helpers and IsValid stay untouched.

A test should pin down four things. The two-argument result equals the three-argument result for a range of samples. Duv is negative for the equal-energy point and positive for a sample shifted towards green, for example one with a raised Y. A sample built from the locus itself, converted back to XYZ at some T, gives a CCT close to T and |duv| near zero. The NaN cases give NaN for both outputs, including the case where the nearest step lies on a range end. CalculateDuv should agree with the out value of the overload.

@@ -58,6 +58,17 @@
         }
 
         /// <summary>
+        /// Signed distance in the CIE 1960 uv diagram from (u, v) to the Planckian radiator at
+        /// T kelvin: positive when v lies on or above the locus, negative below it.
+        /// </summary>
+        private double SignedDistanceToLocus(double u, double v, double T)
+        {
+            PlanckUV(T, out double pu, out double pv);
+            double distance = System.Math.Sqrt(DistanceToLocus(u, v, T));
+            return v < pv ? -distance : distance;
+        }
+
+        /// <summary>
         /// Correlated colour temperature in K: the temperature of the Planckian radiator nearest to
         /// this chromaticity in the CIE 1960 uv diagram, searched between startTemperature and
         /// endTemperature. Returns NaN when the values give no chromaticity or when the nearest
@@ -65,6 +76,31 @@
         /// </summary>
         public double CalculateCCT(int startTemperature, int endTemperature)
         {
+            return CalculateCCT(startTemperature, endTemperature, out _);
+        }
+
+        /// <summary>
+        /// Duv: signed distance in the CIE 1960 uv diagram from this chromaticity to the Planckian
+        /// locus at its correlated colour temperature, searched as in CalculateCCT. NaN whenever
+        /// the CCT is NaN.
+        /// </summary>
+        public double CalculateDuv(int startTemperature, int endTemperature)
+        {
+            CalculateCCT(startTemperature, endTemperature, out double duv);
+            return duv;
+        }
+
+        /// <summary>
+        /// Correlated colour temperature in K, searched and bounded as in
+        /// CalculateCCT(startTemperature, endTemperature), together with duv: the distance in the
+        /// CIE 1960 uv diagram from this chromaticity to the Planckian radiator at that
+        /// temperature, positive above the locus (towards green) and negative below it (towards
+        /// magenta). Accurate to the locus approximation, about 1e-4 between 1000 K and 15000 K.
+        /// Both are NaN when the values give no chromaticity or the CCT is outside the range.
+        /// </summary>
+        public double CalculateCCT(int startTemperature, int endTemperature, out double duv)
+        {
+            duv = double.NaN;
             if (!IsValid() || endTemperature <= startTemperature || startTemperature <= 0) return double.NaN;
             ToUV(CIEX, CIEY, CIEZ, out double u, out double v);
 
@@ -87,7 +123,9 @@
                 c = b - g * (b - a);
                 e = a + g * (b - a);
             }
-            return (a + b) / 2;
+            double cct = (a + b) / 2;
+            duv = SignedDistanceToLocus(u, v, cct);
+            return cct;
         }
     }
 }
